The full-screen fade cannot report when it has finished, so a state that wants to fade to black and then act has to guess at timing. Nothing tells a caller whether a fade is still running either. A negative fade time makes the fade loop run forever. If the GUI object is deactivated mid-fade, the fade is left at half opacity. Fades should optionally report completion exactly once, expose whether one is in progress, always end exactly on the target, and settle cleanly when the GUI is disabled. Existing `Fade` calls must behave as they do now.

Today `Fade` comes in two forms. One sets `fadeTime` to 0.6 and the other takes it as an argument. Both stop and restart `FadeCoroutine` by its string name, passing the target alpha as the single argument that the string form of `StartCoroutine` allows. The duration does not travel with the coroutine. It lives in the shared `fadeTime` field, which the loop reads on every frame. The loop adds `Game.realDeltaTime / fadeTime` to `lerp` until `lerp` reaches 1, writes `Interpolation.Hermite(startVal, targetVal, lerp)` into the sprite's alpha each step, and then simply stops. A caller has no hook for the end of the fade and no way to ask whether one is running.

That gap matters for this class's own job. It fades in from black at startup. The states it drives, such as the game-over state that sets `fastRestart` before restarting, are the natural users of a fade-out followed by an action. Without a completion signal, each caller would need its own timer matching the 0.6 seconds or whatever time it passed. That timer would drift from the fade as soon as someone changes either number.

The string-named coroutine is the root of the awkwardness. `StartCoroutine(string, object)` carries one value, which is why the duration leaks into a field and why a callback has nowhere to go. I want to start the coroutine from an `IEnumerator` and keep the returned `Coroutine` in a field. Then I can pass target and duration as real parameters, stop exactly the running fade with `StopCoroutine(fadeRoutine)`, and answer "is a fade running" from whether that field is null. Another string-keyed coroutine or a field-based duration would only pile more shared state on the same pattern.

The completion hook is a third overload, `Fade(float, float, System.Action)`. The two existing overloads forward to it with a null callback, and the 0.6 default becomes a named constant. Every current call, including `Fade (0)` in `Start`, keeps its meaning. `IsFading` is a read-only property next to the `fade` sprite field. Its name is the only new thing callers must know, apart from the new overload.

Replacing a fade raises the question of the older callback. I considered calling it when it is superseded. But a caller that fades out and then loads something would act while a newer fade is still in flight, which is worse than not acting. So the rule is "newest request wins": starting a fade drops any pending callback, and only the latest callback ever runs. I state this in the comment on the new overload so callers know to chain fades from inside the callback instead of issuing them back to back.

Chaining from inside the callback has to work. The end of a fade therefore goes through one helper, `FinishFade`. It snaps the alpha onto the stored `fadeTarget`, copies `fadeDone` into a local, clears the field, and only then invokes it. The coroutine sets `fadeRoutine` to null before calling `FinishFade`. So when a callback calls `Fade` again, the stop step finds nothing to stop and does not kill the coroutine that is running it. The new fade's callback is also not wiped by the clearing that follows.

Snapping to `fadeTarget` also fixes the end value. The old loop never clamps `lerp`, so the last step can pass a value past 1 to `Hermite`. Take `Fade(1f, 0.5f)` with `realDeltaTime` at 0.1. The old loop adds 0.2 per frame, and after five additions the float sum can land a hair below 1. In that case it runs a sixth step at about 1.2, and the last alpha written is whatever `Hermite` gives at that point. In the new loop `lerp` is `Mathf.Min(lerp + dt / duration, 1f)`, so the steps are 0.2 through 1 and the last value is exactly 1. After that `FinishFade` writes `fadeTarget` directly, so the alpha ends on 1 exactly, and the callback runs once.

Zero and negative durations get one branch. The old code treats `fadeTime == 0` as an instant jump, which the new code keeps. A negative `fadeTime` is a bug today: `lerp` moves away from 1 on every frame and the coroutine never ends. With `Fade(0f, -1f)` the old code runs forever and feeds ever more negative values to `Hermite`. The new code treats any duration at or below 0 as instant. It calls `FinishFade` synchronously, so the alpha is 0 and the callback has run before `Fade` returns. For a zero duration the observable result is the same as before, since the old coroutine also wrote the target before its first yield.

The same branch handles `!isActiveAndEnabled`. Starting a coroutine on an inactive object fails, and a fade that never starts would strand its callback. Jumping straight to the target keeps the "callback runs" promise. Today such a call fails to start the coroutine at all, so this changes only a case that never worked.

Deactivation mid-fade is the other stranding case. Unity stops coroutines when the GameObject goes inactive. Merely disabling the behaviour does not stop them, which is why `OnDisable` stops the tracked routine explicitly rather than relying on that. If a fade was running, it nulls `fadeRoutine` and calls `FinishFade`, so the sprite ends on the target and the pending callback runs. `OnDisable` also runs during teardown, when the sprite may already be destroyed. For that reason `SetFadeAlpha` returns early when `fade` no longer exists instead of touching a dead renderer. A callback firing during teardown is a possible surprise. It is still better than silently never firing, and callers that chain work off a fade probably expect it to finish whenever the GUI stops.

The mouse routing in `Update` and the state selection in `Start` are unaffected. `Start` still sets the sprite to black and calls `Fade (0)`, which now forwards with the default time and no callback. The header comment gains a note that fades can report completion, so it stays an accurate summary of the class.

A test should pin several points. A callback runs exactly once, and only after `IsFading` turns false. Starting a second fade drops the first callback. A callback that starts another fade leaves `IsFading` true with the new callback pending. A zero or negative duration sets the alpha and calls back before `Fade` returns. Deactivating the object mid-fade leaves the alpha on the target and runs the callback. The final alpha equals the target exactly. The existing test that resets `fastRestart` suggests `GameTest` already builds this controller, so these cases likely fit there.

@@ -1,6 +1,7 @@
 /*
  * Routes mouse input to GUIItem components under the pointer, picks the starting state of the GUI
- * state machine, and fades a full-screen sprite. A press is recorded on the item under the pointer
+ * state machine, and fades a full-screen sprite, optionally calling back once a fade has finished.
+ * A press is recorded on the item under the pointer
  * at button down. Press fires at button up only if the pointer is still over that same item.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public static bool fastRestart = false;
 	public SpriteRenderer fade;
 
+	// True while a fade started by Fade is still changing the alpha.
+	public bool IsFading
+	{
+		get { return fadeRoutine != null; }
+	}
+
 	public ObjectFSM fsm;
 
 	public Camera guiCamera;
@@ -49,6 +56,18 @@
 		}
 
 		started = true;
+	}
+
+	// Deactivating the object stops its coroutines for good, which would leave a running fade
+	// halfway and its callback never called. Stop it here and finish it instead.
+	private void OnDisable ()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+			FinishFade ();
+		}
 	}
 
 	private void Update ()
@@ -103,38 +122,82 @@
 
 	public void Fade (float alpha)
 	{
-		fadeTime = 0.6f;
-		// Stopping by name first ensures that only one fade writes the alpha at a time.
-		StopCoroutine ("FadeCoroutine");
-		StartCoroutine ("FadeCoroutine", alpha);
+		Fade (alpha, defaultFadeTime, null);
 	}
 
 	public void Fade (float alpha, float iFadeTime)
 	{
-		fadeTime = iFadeTime;
-		StopCoroutine ("FadeCoroutine");
-		StartCoroutine ("FadeCoroutine", alpha);
-	}
-
-	private float fadeTime;
-
-	private IEnumerator FadeCoroutine (float targetVal)
+		Fade (alpha, iFadeTime, null);
+	}
+
+	// Fades the alpha of the fade sprite to alpha over iFadeTime unscaled seconds and then calls
+	// onDone, if given. Starting a new fade replaces the running one; the replaced fade's callback
+	// is dropped, so only the newest request is ever reported as done.
+	public void Fade (float alpha, float iFadeTime, System.Action onDone)
+	{
+		// Stopping the tracked routine first ensures that only one fade writes the alpha at a time.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		fadeTarget = alpha;
+		fadeDone = onDone;
+
+		// A zero or negative fade time, or an object that cannot run coroutines, jumps straight
+		// to the target.
+		if (iFadeTime <= 0f || !isActiveAndEnabled)
+		{
+			FinishFade ();
+			return;
+		}
+
+		fadeRoutine = StartCoroutine (FadeCoroutine (alpha, iFadeTime));
+	}
+
+	private const float defaultFadeTime = 0.6f;
+
+	private Coroutine fadeRoutine;
+	private float fadeTarget;
+	private System.Action fadeDone;
+
+	private IEnumerator FadeCoroutine (float targetVal, float duration)
 	{
 		float startVal = fade.color.a;
 		float lerp = 0f;
 		while (lerp < 1f)
 		{
-			// A zero fade time jumps straight to the target.
-			if (fadeTime == 0)
-				lerp = 1f;
-			else
-				lerp += Game.realDeltaTime / fadeTime;
-
-			Color col = fade.color;
-			col.a = Interpolation.Hermite(startVal, targetVal, lerp);
-			fade.color = col;
+			lerp = Mathf.Min (lerp + Game.realDeltaTime / duration, 1f);
+			SetFadeAlpha (Interpolation.Hermite(startVal, targetVal, lerp));
 
 			yield return 0;
 		}
+
+		fadeRoutine = null;
+		FinishFade ();
+	}
+
+	// Puts the alpha exactly on the target and reports the fade as done. The callback is cleared
+	// before it runs so that it may start another fade.
+	private void FinishFade ()
+	{
+		SetFadeAlpha (fadeTarget);
+
+		System.Action done = fadeDone;
+		fadeDone = null;
+		if (done != null)
+			done ();
+	}
+
+	private void SetFadeAlpha (float alpha)
+	{
+		// The sprite may already be gone when this runs during teardown.
+		if (!fade)
+			return;
+
+		Color col = fade.color;
+		col.a = alpha;
+		fade.color = col;
 	}
 }
